When the configuration holds none of the modules of a start page area, the area opens with its introductory text and nothing beneath it. The text still promises advice, yet there is nothing to click and no sign whether something failed or the area is simply not set up. Such an area should tell the user, in German, that no program is set up for it, and offer the same support information that the support area opens. Areas with at least one button must look and behave as they do today, and so must the support area.

An area is filled by its constructor, which hands each module id to addModul. That method asks the application definition for the module and calls addButton only when the result is not null. For a single missing module, staying silent is reasonable, because the user sees the other buttons and misses nothing they could use. The trouble starts when every lookup in an area returns null. Nothing notices that case, and the comment in UCBeratung even records the outcome: the area shows only its text.

For the user that is a dead end. The text of UCBeratung announces an entry into advice, with an analysis and a comparison of products, and beneath it there is only white space. It looks the same as a page that failed to load. What helps here is a sentence that explains the empty area and a way to reach someone who can do something about it. The program already has the second part: UCSupport builds a button that opens an HTMLInfoBox with the hotline text.

The question is when an area can be called empty. The base constructor is too early, since it runs before any subclass has added a module. addModul is no better, because a null result for the first id says nothing about the ones after it. OnLoad fits: a UserControl raises it when it is first created for display, after the whole constructor chain is done. An area whose button list is still empty at that moment really has nothing to offer, and the hint can go in before the user sees the page.

I consider two other places. One is a method that takes all ids at once and checks at the end, which would be explicit but would touch every module area and would do nothing for a later subclass that keeps calling addModul in a loop. The other is setStartProgrammClick, which the start page calls for each area it adds. That method exists to attach a handler, and making it change the layout would be a surprise. With OnLoad the subclasses keep their loops, and the rule lives once in the base class.

The support button should not exist twice with two copies of its caption and its info box arguments. I move its creation into a protected addSupportButton in the base class and let UCSupport call it. The caption, the null tag, the three arguments and the modal ShowDialog stay exactly as they are, so the support area comes out the same. The empty area then gets the identical button.

Take UCBeratung with none of its six ids configured. Today all six lookups return null, and the control holds just the label, which ends at y 64. With the change, the constructor leaves the same state behind, but on load the count is 0, so the hint goes to (16, 70) with a height of 48 and ends at y 118. naechsteZeile then moves from 70 to 124, and the support button goes to that row. The gap of 6 pixels between hint and button matches the one between the introductory text and the first row.

Now take the same area with only INVEST configured. The first five ids give nothing, and the sixth gives one button in the first row at y 70. On load the count is 1, so the hint is skipped and the area stays as it is today. UCSupport likewise creates its button in the constructor and never meets the condition. This relies on addButton recording every button in the list, which it probably does, since the handler is wired from there, but I check it before relying on it.

Loading could conceivably happen more than once for the same control. Because the support button goes through addButton, the list should no longer be empty afterwards, and a second pass should add nothing. The other point is the start handler. The support button carries no tag because it starts no module, so it has to keep only its own click action whether the start page hands in its handler before or after loading. I expect the wiring to pass over buttons without a tag, as it must already do for the support area.

One limit remains. The hint and its button are placed in fixed pixels at load time, so on a display with a different scaling they may not be scaled along with the text above them. That still has to be looked at on such a machine. The positions themselves follow the same fixed layout that the introductory label uses, so I see no reason to bring in a layout panel for this alone.

A test can build UCStartseiteBase directly with any text, which needs no configuration, and force its creation. It should find a second label at y 70 and one button at y 124 whose tag is null. A second test should use a small subclass that adds one button and check that no hint appears after loading. A third should pin UCSupport to exactly one button with its present caption. The existing lookup of UCBeratung inside the start page's main group concerns only the area control itself and keeps working.

@@ -4,7 +4,8 @@
  * each module id or addButton directly. addModul adds a button, labelled with the module's program
  * name, only when the application definition returns the module. Buttons stack downward in the
  * order they are added. The start page must call setStartProgrammClick after construction, because
- * it wires the handler only to buttons that already exist.
+ * it wires the handler only to buttons that already exist. An area that has no button by the time it
+ * loads shows a hint and the support button below its text, so that it is never a dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// One area of the start page: a short text and a button per advisory module of the area. A
     /// button's Tag is the module id (or "Angebotssoftware" for the quotes program); the start page
-    /// hands in the handler that starts it. Modules the configuration does not hold get no button.
+    /// hands in the handler that starts it. Modules the configuration does not hold get no button;
+    /// an area left without any button refers the user to the support instead.
     /// </summary>
     public class UCStartseiteBase : UserControl
     {
@@ -37,8 +39,8 @@
         private readonly List<UltraButton> buttons = new List<UltraButton>();
         private readonly UltraLabel lblText = new UltraLabel();
         /// <summary>
-        /// Y position of the next button. It starts at 70, just below the label, which ends at 16 +
-        /// 48 = 64.
+        /// Y position of the next row, which is a button or the hint of an empty area. It starts at
+        /// 70, just below the label, which ends at 16 + 48 = 64.
         /// </summary>
         private int naechsteZeile = 70;
 
@@ -55,12 +57,52 @@
         protected void addModul(string programmIdentifier)
         {
             // A null result means the configuration lacks the module, and the area silently gets
-            // no button for it.
+            // no button for it. Only an area without any button says so, see OnLoad.
             ProgrammModul modul = ConfigManager.getInstance().getApplicationDefinition().getProgrammModul(programmIdentifier);
             if (modul != null)
             {
                 addButton(modul.getProgrammName(), programmIdentifier);
             }
+        }
+
+        /// <summary>
+        /// The constructors of the areas have added all their buttons by the time the control loads.
+        /// An area that still has none then would show only its text, so it gets the hint.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The hint brings the support button with it, so a second load adds nothing.
+            if (buttons.Count == 0)
+            {
+                addKeinProgrammHinweis();
+            }
+        }
+
+        /// <summary>Tells the user that the area has no program and offers the support.</summary>
+        private void addKeinProgrammHinweis()
+        {
+            UltraLabel lblHinweis = new UltraLabel
+            {
+                Text = "Für diesen Bereich ist derzeit kein Programm eingerichtet. Bitte wenden Sie sich an unseren Support.",
+                Location = new Point(16, naechsteZeile),
+                Size = new Size(520, 48)
+            };
+            // The hint is 48 high; 6 more pixels leave the same gap as below the text of the area.
+            naechsteZeile += 54;
+            Controls.Add(lblHinweis);
+            addSupportButton();
+        }
+
+        /// <summary>
+        /// Adds the button that opens the hotline text. It starts no module, so it gets no Tag.
+        /// </summary>
+        protected UltraButton addSupportButton()
+        {
+            UltraButton hotline = addButton("Technischer und fachlicher Support", null);
+            // A new info box is built and shown modally on every click.
+            hotline.Click += (sender, e) => new HTMLInfoBox("InfoHotlineUndServicePerMail", "Technischer und fachlicher Support", "Technischer und fachlicher Support").ShowDialog();
+            return hotline;
         }
 
         protected UltraButton addButton(string text, string tag)
@@ -93,7 +135,8 @@
     {
         public UCBeratung() : base("Einstieg in die Beratung: Analyse der Versorgung und Vergleich von Vorsorgeprodukten.")
         {
-            // With none of these ids configured, the area shows only its text.
+            // With none of these ids configured, the area shows its text, the hint and the support
+            // button.
             foreach (string modul in new[] { "ASt", "RRP", "FenleBex", "VER", "BRASANOR", "INVEST" }) addModul(modul);
         }
     }
@@ -142,10 +185,7 @@
     {
         public UCSupport() : base("Bei technischen oder fachlichen Fragen hilft Ihnen unser Support.")
         {
-            // Opens the hotline text here; it starts no module, so it gets no Tag.
-            UltraButton hotline = addButton("Technischer und fachlicher Support", null);
-            // A new info box is built and shown modally on every click.
-            hotline.Click += (sender, e) => new HTMLInfoBox("InfoHotlineUndServicePerMail", "Technischer und fachlicher Support", "Technischer und fachlicher Support").ShowDialog();
+            addSupportButton();
         }
     }
 }
